The translation hints report heads each worksheet section with the sheet name only. When that worksheet is hidden, a translator looks for a tab that Excel does not show. The report should say so under the heading, and also say when Excel's Unhide dialog will not offer the sheet.

Each section of the hint file starts with a blank line, then a heading built from worksheet.Name, then another blank line before the hints or the fallback line. Nothing in that heading depends on whether the sheet is visible. A hidden sheet named Lists therefore gets "Worksheet 'Lists'." exactly as a visible one would, and the reader has no clue why there is no such tab in the workbook.

Leaving hidden sheets out would be the other obvious answer, but their texts can still reach users through formulas or lists on visible sheets, so dropping them would lose hints. I prefer to keep the section and explain it. I also leave the heading text alone and put the explanation on its own line below it, so anyone searching the file for a heading still finds the same words. The wording sits in a small private helper next to UnionTranslatableCells, which keeps the section-building code short.

Excel has two hidden states, and they matter differently to the reader. With xlSheetHidden, the sheet Lists now gets the heading followed by "This worksheet is hidden.", and the user can unhide it from the tab menu. With xlSheetVeryHidden the dialog does not list the sheet, so the line says that as well. With xlSheetVisible the helper returns null, no line is written, and the section start is the same as today: blank line, heading, blank line. The comment describing the section layout has to mention the optional line, otherwise it becomes false.

A test should pin down all three states, above all that a visible sheet's section does not change by a single line. The new sentences are plain English like the heading beside them, so I add no translation entries. The file is probably read only by people; if some tool does parse it, the extra line after the heading of a hidden sheet is the one thing to check.

@@ -627,11 +627,18 @@
                                     );
 
                                 // Each worksheet section consists of a blank line, a heading with
-                                // the sheet name, another blank line, and then either the hints or
-                                // the fallback line.
+                                // the sheet name, a remark when the sheet is hidden, another blank
+                                // line, and then either the hints or the fallback line.
                                 sb.AppendLine();
 
                                 sb.AppendFormatLine("Worksheet '{0}'.", worksheet.Name);
+
+                                string hiddenRemark = GetHiddenWorksheetRemark(worksheet);
+
+                                if (hiddenRemark != null)
+                                {
+                                    sb.AppendLine(hiddenRemark);
+                                }
 
                                 sb.AppendLine();
 
@@ -693,6 +700,22 @@
         #region Private
 
         /// <summary>
+        /// Returns the remark for the translation hints on a worksheet without a visible tab, or null when the worksheet is visible.
+        /// </summary>
+        private string GetHiddenWorksheetRemark(Worksheet worksheet)
+        {
+            switch (worksheet.Visible)
+            {
+                case XlSheetVisibility.xlSheetHidden:
+                    return "This worksheet is hidden.";
+                case XlSheetVisibility.xlSheetVeryHidden:
+                    return "This worksheet is hidden and not offered by the Unhide dialog of Excel.";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Application.Union is called only when both ranges exist; when just one is present that
         /// range is returned as it is, and when neither exists the result is null, which the caller
         /// passes on to RetrieveStrings4Translation.
